Several weapon and ramming behaviours are only checked at one sample point. The blaster checks position and direction on its last shot only, with a single aim. Nothing shows that a blaster on a tank without authority spawns nothing but still finishes. Reloads are only tried from one round. Ram damage is only checked at speed 20. Nothing shows that a horn change affects the next key press. The PhysForceInfo round trip uses one value. Broaden these tests so a regression in scaling, direction or edge values cannot slip through unnoticed.

The weapon tests each pin a behaviour at a single point. A change that only breaks the behaviour elsewhere would pass. I want to widen the coverage without loosening any existing check, and to reuse only what the file already calls: Tank, Player, Shots, Sounds, Near, Step, Game.Set, Input.Press and the generated network helpers.

The first weakness is in BlasterFiresAndLuminousShotStacks. Its comment says each shot spawns at the aim origin facing the aim direction, but the code only checks shots[2]. If the first two shots came out somewhere else, the test would still pass. Looping over every element of shots makes the comment true as written. The damage and force checks already go through All, so the position and direction checks should cover all shots too.

That test also uses only one aim, Vector3.right, which is horizontal. A blaster that dropped the vertical part of the aim, or took the direction from the wrong axis, would still face right. I want a theory that fires one Blaster for several aim directions: straight right, straight back, up and forward, and down-left-forward. For each it asserts the single active shot sits at Vector3.up, the aim origin that Tank sets up, and faces the normalized aim. For the (0, 1, 2) case, the expected forward is (0, 0.447, 0.894). Today nothing checks a shot with a vertical component.

I keep the cannon out of that theory on purpose. The ghost test shows the cannon shot and the barrel exit are in different places. ShotRollsAndRecoilsTheBarrel shows that the barrel pitch lags the aim for a while. Whether the cannon projectile follows the aim ray or the barrel is something I would have to check first, and I do not want to assert a direction I cannot derive from the existing expectations.

ShotRollsAndRecoilsTheBarrel already shows that a cannon on a tank built with authority false spawns no projectile locally. The blaster has no such check. I want a fact that builds Tank(false, 2), gives it a player, sets a Blaster and expects Shots() to be empty. It then expects the same timing the authoritative blaster shows at attack speed 2: still a Blaster after three steps and GenericCharacterMain after six. I call Player(c) because the blaster reads the inventory for the luminous shot item, and without a master that path probably has nothing to read.

The reload loop in CannonFiresAndReloadsChainUntilFull always starts from stock 1. Its own comment gives the timeline: unchanged one step before the reload length, and full at 3 after 2·steps+1 steps in total. Starting from an empty stock exercises one more link of the chain. I extend the tuples with a start stock and run both reloads from 1 and from 0. The first wait stays steps−1, and the stock must still equal the start value. The second wait becomes (2 − start)·steps + 3 − start. From 1 that is steps+2, so the existing timing is unchanged. From 0 it is 2·steps+3, a total of 3·steps+2, which gives the extra round the same one-step allowance the chain already shows per link. For the blaster reload from 0 with steps 20, the check happens after 19 steps and then after 43 more, 62 in total.

The sound check needs care. From stock 1, the blaster reload posts exactly load and load_end, and I keep that exact equality for start 1. From 0 there is one more round, and how many intermediate load events it posts is not something the present lines establish. So for that case I only require the first event to be the load sound and the last to be the load-end sound. For either start, the cannon reload must post no bandit2 sound at all, which matches today's empty expectation.

The ramming test builds its targets and its collision with local functions, Target and Hit. To reuse them for a speed theory, I lift them to class-level statics next to the other helpers: Target(team) and Ram(c, other, speed). The existing test keeps its Hit name as a one-line wrapper around Ram, so every call inside it stays untouched, and Target resolves to the static. The header comment that lists the helpers gains a sentence about the two new ones.

The ram theory tests the formula the existing comment states: a ram at speed 20 deals .7 × damage × 20. It runs at 14, which the existing test shows does no collision damage, and at 20, 25 and 30. For each speed it rams one monster target and one ally. With 25, the monster should end at 100 − 17.5·damage and the ally at 100. The existing test shows two hits at 20 bring a target to x − hit. That suggests a single hit is at most 50, so even the 30 case, 1.5 hits, stays above zero and the comparison is meaningful. Each theory case uses fresh targets, so the per-target cooldown never interferes.

In the horn test, the last step changes Config.hornName to Bus and only checks the preview posted on the camera rig. What a player hears on the next key press is left open. By then the last key honk happened one cooldown-length ago at most, so I step 210, the gap the test already shows is enough. Then I press X, step once, and expect a fifth horn event. That event must start with the Bus prefix and be posted on the tank's own object. If the setting only affected the preview, this fails.

PhysForceInfoRoundTrips uses one force and flags value of −5. A generated serializer that truncated or packed the flags badly could still carry −5 through. I turn it into a theory over four cases. One is the existing (1, 1, 1, −5). Another is all zeros. The other two pair mixed-sign and very large or very small force components with int.MaxValue and int.MinValue. Each case must come back exactly equal. All InlineData floats get an f suffix so xunit does not have to convert boxed ints.

Nothing an outside caller relies on changes. These are test methods and private helpers in a test class, and the theory keeps the PhysForceInfoRoundTrips name. Every existing assertion keeps its values. The Blaster position check becomes stricter, and the reload and ram checks gain cases alongside the original ones.

The new checks should pin down six things. Blaster shots must follow any aim and originate at the aim origin. A blaster without authority must stay silent but still time out. Reloads must chain from empty as well as from one round. Ram damage must stay linear in speed above the threshold and never touch an ally. The horn setting must reach the next real honk, and the network writer must survive the extreme flag values.

@@ -4,7 +4,8 @@
  * prefab with a child ghost anchor as the projectile for both weapons. Player gives the body a
  * master and a NetworkUser so that player-only paths run. Shots collects active projectiles, Part
  * finds a model transform by name, Sounds filters posted sound events, and Near compares vectors
- * within 0.01. Step is the statically imported PlayerLoop.Step.
+ * within 0.01. Target makes a 100-mass hurtbox target on a team, and Ram sends a tank a collision
+ * with it at a given speed. Step is the statically imported PlayerLoop.Step.
  */
 using System.Linq;
 using EntityStates;
@@ -48,6 +49,15 @@
     static string[] Sounds(string part) => AkSoundEngine.postedEvents.Select(e => e.eventName).Where(n => n.Contains(part)).ToArray();
     static void Near(Vector3 a, Vector3 b) => True(Vector3.Distance(a, b) < 1e-2f);
 
+    static HealthComponent Target(TeamIndex team = TeamIndex.Monster) {
+        var g = new GameObject("", typeof(BoxCollider), typeof(CharacterBody), typeof(HurtBox));
+        g.AddComponent<Rigidbody>().mass = 100;
+        g.AddComponent<TeamComponent>().teamIndex = team;
+        return g.GetComponent<HurtBox>().healthComponent = g.AddComponent<HealthComponent>();
+    }
+
+    static void Ram(MagriderController c, Component o, float speed) => c.SendMessage("OnCollisionEnter", new Collision(o.GetComponent<Collider>(), Vector3.back * speed, default, new ContactPoint { point = Vector3.one }));
+
     [Fact]
     public void BlasterFiresAndLuminousShotStacks() {
         var c = Tank(attackSpeed: 2);
@@ -62,12 +72,46 @@
         // Each shot deals 6.5 × body damage with force 90, and spawns at the aim origin (up)
         // facing the aim direction.
         All(shots, s => Equal((c.body.damage * 6.5f, 90f), (s.damage, s.force)));
-        Near(Vector3.up, shots[2].transform.position);
-        Near(Vector3.right, shots[2].transform.forward);
+        foreach(var s in shots) {
+            Near(Vector3.up, s.transform.position);
+            Near(Vector3.right, s.transform.forward);
+        }
         // Three shots leave 2 stacks of the item's buff.
         Equal((3, 2), (shots.Length, c.body.GetBuffCount(DLC2Content.Buffs.IncreasePrimaryDamageBuff)));
         Step(3);
         // At attack speed 2 the last Blaster is still running after 3 steps and has ended by 6.
+        IsType<Blaster>(esm.state);
+        Step(3);
+        IsType<GenericCharacterMain>(esm.state);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, -1f)]
+    [InlineData(0f, 1f, 2f)]
+    [InlineData(-1f, -1f, 1f)]
+    public void BlasterShotFollowsAnyAim(float x, float y, float z) {
+        var c = Tank();
+        Player(c);
+        var aim = c.inputBank.aimDirection = new Vector3(x, y, z).normalized;
+        c.GetComponent<EntityStateMachine>().SetState(new Blaster());
+        // Whichever way the aim points, including up and down, the single shot starts at the aim
+        // origin (up) and leaves along the normalized aim.
+        var shot = Shots().Single().transform;
+        Near(Vector3.up, shot.position);
+        Near(aim, shot.forward);
+    }
+
+    [Fact]
+    public void NonAuthorityBlasterFiresNothingButStillEnds() {
+        var c = Tank(false, 2);
+        Player(c);
+        var esm = c.GetComponent<EntityStateMachine>();
+        esm.SetState(new Blaster());
+        // Like the cannon, a blaster on a tank without authority spawns no projectile locally, yet
+        // it keeps the same timing as at attack speed 2: running after 3 steps, ended by 6.
+        Empty(Shots());
+        Step(3);
         IsType<Blaster>(esm.state);
         Step(3);
         IsType<GenericCharacterMain>(esm.state);
@@ -86,19 +130,24 @@
         Step(2);
         IsType<GenericCharacterMain>(esm.state);
         var primary = c.GetComponent<SkillLocator>().primary;
-        foreach(var (reload, steps) in new (EntityState, int)[] { (new CannonReload(), 41), (new BlasterReload(), 20) }) {
+        foreach(var (reload, steps, start) in new (EntityState, int, int)[] { (new CannonReload(), 41, 1), (new BlasterReload(), 20, 1), (new CannonReload(), 41, 0), (new BlasterReload(), 20, 0) }) {
             AkSoundEngine.postedEvents.Clear();
-            primary.stock = 1;
+            primary.stock = start;
             esm.SetState(reload);
-            // Stock is unchanged at 1 one step before a reload's length. After 2·steps+1 steps in
-            // total it is full at 3, so reloads chain one round at a time.
+            // Stock is unchanged at its start one step before a reload's length. From 1 it is full
+            // at 3 after 2·steps+1 steps in total, and from 0 after 3·steps+2, so reloads chain one
+            // round at a time.
             Step(steps - 1);
-            Equal(1, primary.stock);
-            Step(steps + 2);
+            Equal(start, primary.stock);
+            Step((2 - start) * steps + 3 - start);
             Equal(3, primary.stock);
             IsType<GenericCharacterMain>(esm.state);
-            // Only the blaster reload posts the load and load-end sounds.
-            Equal(reload is BlasterReload ? new[] { "Play_bandit2_R_load", "Play_bandit2_R_load_end" } : [], Sounds("bandit2"));
+            // Only the blaster reload posts sounds: from 1 exactly load and load-end, and from 0
+            // starting with load and ending with load-end.
+            var sounds = Sounds("bandit2");
+            if(reload is not BlasterReload) Empty(sounds);
+            else if(start == 1) Equal(new[] { "Play_bandit2_R_load", "Play_bandit2_R_load_end" }, sounds);
+            else Equal(("Play_bandit2_R_load", "Play_bandit2_R_load_end"), (sounds.First(), sounds.Last()));
         }
     }
 
@@ -139,15 +188,9 @@
         var c = Tank();
         NetworkServer.active = true;
         Game.Set(c, "collisionSoundName", "hit");
-        HealthComponent Target(TeamIndex team = TeamIndex.Monster) {
-            var g = new GameObject("", typeof(BoxCollider), typeof(CharacterBody), typeof(HurtBox));
-            g.AddComponent<Rigidbody>().mass = 100;
-            g.AddComponent<TeamComponent>().teamIndex = team;
-            return g.GetComponent<HurtBox>().healthComponent = g.AddComponent<HealthComponent>();
-        }
         // Three monster targets and one ally target, each starting at 100 health.
         HealthComponent a = Target(), b = Target(), d = Target(), ally = Target(TeamIndex.Player);
-        void Hit(Component o, float speed) => c.SendMessage("OnCollisionEnter", new Collision(o.GetComponent<Collider>(), Vector3.back * speed, default, new ContactPoint { point = Vector3.one }));
+        void Hit(Component o, float speed) => Ram(c, o, speed);
         float[] Health() => new[] { a, b, d, ally }.Select(h => h.health).ToArray();
         // A ram at speed 20 deals .7 × damage × 20, and x is what a single hit leaves.
         float hit = c.body.damage * .7f * 20, x = 100 - hit;
@@ -183,6 +226,24 @@
         Equal(6, Sounds("hit").Length);
     }
 
+    [Theory]
+    [InlineData(14f, false)]
+    [InlineData(20f, true)]
+    [InlineData(25f, true)]
+    [InlineData(30f, true)]
+    public void RamDamageGrowsWithSpeed(float speed, bool damages) {
+        var c = Tank();
+        NetworkServer.active = true;
+        Game.Set(c, "collisionSoundName", "hit");
+        HealthComponent enemy = Target(), ally = Target(TeamIndex.Player);
+        Ram(c, enemy, speed);
+        Ram(c, ally, speed);
+        // Above the threshold a ram deals .7 × damage × speed to an enemy, while 14 is too slow to
+        // hurt. An ally is spared at every speed.
+        Equal(damages ? 100 - c.body.damage * .7f * speed : 100, enemy.health, 2);
+        Equal(100f, ally.health);
+    }
+
     [Fact]
     public void HornKeyPlaysAVariantThenWaitsItsCooldown() {
         var c = Tank();
@@ -208,6 +269,13 @@
         Config.hornName.configEntry.Value = MagriderHorn.HornName.Bus;
         StartsWith("magrider_horn_Bus_", Sounds("horn")[3]);
         Same(rig.gameObject, AkSoundEngine.postedEvents.Last().gameObject);
+        // Once the cooldown has passed again, the key honks with a Bus variant on the tank itself.
+        Step(210);
+        Input.Press(KeyCode.X);
+        Step();
+        Equal(5, Sounds("horn").Length);
+        StartsWith("magrider_horn_Bus_", Sounds("horn")[4]);
+        Same(c.gameObject, AkSoundEngine.postedEvents.Last().gameObject);
     }
 
     [Fact]
@@ -262,13 +330,17 @@
         }
     }
 
-    [Fact]
-    public void PhysForceInfoRoundTrips() {
+    [Theory]
+    [InlineData(1f, 1f, 1f, -5)]
+    [InlineData(0f, 0f, 0f, 0)]
+    [InlineData(-2.5f, 1e6f, 3e-4f, int.MaxValue)]
+    [InlineData(7f, -8f, 9f, int.MinValue)]
+    public void PhysForceInfoRoundTrips(float x, float y, float z, int flags) {
         var w = new NetworkWriter();
-        // The generated writer and reader must carry the force and a negative flags value through
-        // unchanged.
-        _WritePhysForceInfo_None(w, new PhysForceInfo { force = Vector3.one, _flags = -5 });
+        // The generated writer and reader must carry the force and the flags through unchanged,
+        // including negative, zero and extreme flag values.
+        _WritePhysForceInfo_None(w, new PhysForceInfo { force = new Vector3(x, y, z), _flags = flags });
         var r = _ReadPhysForceInfo_None(new NetworkReader(w.ToArray()));
-        Equal((Vector3.one, -5), (r.force, r._flags));
+        Equal((new Vector3(x, y, z), flags), (r.force, r._flags));
     }
 }
